The only way to get the starting values of the settings back is to create a whole new configuration, which also throws away the file history, the last file, the stored hashes and prior searches. Someone who has made a mess of the grid colors or the delimiter choices has to set each value back by hand. We want the window layout (menu visibility and zoom included), the tree look, the grid look, the sorting choices and the text file options to be restorable to their starting values, separately or together, with everything else untouched. A new configuration must start exactly as it does today.

The starting value of every setting is assigned in the Configurator constructor and nowhere I can reuse it from. Window layout, sort choices, tree colors, grid colors, fonts and text file options all sit in one run of assignments, mixed with things of a different nature such as EulaState and PriorSearches. That is fine for building an object, but it means the defaults can be had only as a complete set, by constructing a new object.

That matters because these settings are easy to change and tedious to change back. The settings form writes the chosen colors straight into the configuration, for instance GridBackgroundKnownColor from a color box. A user who has tried several combinations has no record of what the values were. There are eight grid colors and four tree colors, so returning by hand means knowing that the selection background is DodgerBlue and the read-only tree text is Crimson.

Replacing the whole configuration is too blunt as an answer. The constructor also gives PriorSearches a new empty list, FileHashDictionary a new empty dictionary, PatternFields null and EulaState the value Ask. Somebody who only wants the grid to look normal again would lose accumulated data and be treated as a newcomer. Appearance and format choices are preferences that can be reset at will; the others are state the program has gathered over time.

So I want the defaults divided into groups, and one public method, RestoreDefaults, that takes the groups to put back. A flags enum suits this because a caller may want one group, two, or all of them, and GetSaveOptions already returns a flags value from this class, so the idiom is at home here. The groups are WindowLayout, TreeAppearance, GridAppearance, Sorting and TextFiles, with Appearance joining the two looks and All joining everything.

The important design point is that the constructor must use the same code. If I wrote the reset next to the existing assignments, every default would exist twice, and the first person to change a color in one place would make a restored configuration differ from a new one. Instead the constructor calls RestoreDefaults with All, and each value stays written down once, in the private method for its group.

A tempting alternative is to build a temporary Configurator inside the reset and copy the wanted properties from it. That also keeps one source for the values, but it needs a copy line for each property in addition to the assignment, so a setting added later could be given a default and forgotten in the copying. It would also create history and dictionary objects only to discard them. Moving the assignments into methods is shorter and has no such second list to maintain.

Another option is a separate public method for each group and no enum. That works for a single button, but a dialog with several check boxes would need a chain of conditions in the form, and the constructor would have to name every method. With the enum, the form can combine values and make one call, and the knowledge of what belongs together stays with the configuration.

Deciding membership needs some care. MainMenuVisible goes with the window layout, since a hidden menu is part of how the window is arranged and a layout reset that left it hidden would be surprising. Each font goes with the control it belongs to, so FontHelperTree is set with the tree colors and FontHelperGrid with the grid colors. DataHasHeader joins the delimiter and the save choices; the name TextFiles is chosen over something with export in it because that flag probably matters for reading as well.

What stays out is as important. PriorSearches, PatternFields, PatternFieldsLoadedFromResource, FileHashDictionary, EulaState and IsInitialConfiguration remain plain assignments in the constructor and belong to no group, so even All does not touch them. PatternFieldsLoadedFromResource is assigned at present right after SuppressOutputBOM, so it has to move up into the constructor proper; otherwise a reset of the text file options would clear it too, which has nothing to do with delimiters.

Take a configuration where GridBackgroundKnownColor is Navy, Delimiter is Semicolon and PriorSearches holds "bank". Today the route to the defaults is a new Configurator, which gives White, Comma and an empty search list. With the new method, RestoreDefaults(ESettingsGroups.GridAppearance) gives White, while Delimiter is still Semicolon and PriorSearches still holds "bank". Calling it with All gives White and Comma, and the search is still there.

For the text options, suppose OverrideDelimiter is '|', Delimiter is Other and SuppressOutputBOM is false. Restoring TextFiles yields Comma, DefaultOverrideDelimiter and true, which are the values the constructor assigns now. Restoring None changes nothing, because no group bit is set. A combination such as Appearance, whose value is 6, runs the tree and the grid methods and no others.

The order of assignment inside the constructor changes slightly, since the group values are now set before IgnoreStoredPasswordHashes and the lines after it. The properties take constants or fresh objects and none of the moved assignments reads another, so the finished object holds the same values as before. A caller that writes new Configurator(), as the existing tests do, gets the same starting state. I add only methods and an enum type and no property, so the set of stored settings probably stays as it is; how the base class serializes still deserves a quick check.

One limit should be stated in the method's comment: it changes configuration values and nothing on the screen. The main window copies the tree font from FontHelperTree and passes the grid colors on to the grid control, so whoever calls the method from a form has to let the window apply the settings again. The layout values go back to -1 and int.MinValue, which are not real positions, so a window that is already open should not use them as coordinates; presumably the startup code treats them as unset.

The tests should pin three things. A new Configurator has the same values as now, at least one from each group. Changing a value in every group and restoring one group resets that group and leaves the others changed. Restoring All leaves PriorSearches, FileHashDictionary and PatternFieldsLoadedFromResource alone. It is also worth checking that a restored font helper is a new object, because a reset that mutated the old one could affect anyone still holding it.

@@ -217,6 +217,25 @@
         public CaseInsensitiveStringKeySerializableDictionary<string> FileHashDictionary {get;set;}
 
 		/// <summary>
+		/// Groups of settings that RestoreDefaults can put back to their starting values. They
+		/// cover only preferences. What the program has gathered over time, such as file history,
+		/// stored hashes, pattern fields and prior searches, belongs to no group, so even All
+		/// leaves it alone.
+		/// </summary>
+		[Flags]
+		public enum ESettingsGroups
+		{
+			None = 0,
+			WindowLayout = 1,
+			TreeAppearance = 2,
+			GridAppearance = 4,
+			Appearance = TreeAppearance | GridAppearance,
+			Sorting = 8,
+			TextFiles = 16,
+			All = WindowLayout | Appearance | Sorting | TextFiles
+		};
+
+		/// <summary>
 		/// Runs once, before the first Configurator is created or any static member is used, so the
 		/// XMLConfig flag is already off by the time Load reads a stored configuration.
 		/// </summary>
@@ -238,12 +257,9 @@
             MinimizeToTrayIcon = false;
             EulaState = EEULAState.Ask;
 
-			// Layout values start at -1 or int.MinValue rather than at any real size, position or
-			// splitter distance.
-			ZoomScale = new SizeF(-1, -1);
-			MainFormLocation = new Point(int.MinValue, int.MinValue);
-			MainFormSize = new Size(int.MinValue, int.MinValue);
-			SplitMainDistance = -1;
+			// Sets everything that belongs to a group. The settings assigned one by one in this
+			// constructor belong to none.
+			RestoreDefaults(ESettingsGroups.All);
 
             IgnoreStoredPasswordHashes = false;
 
@@ -254,8 +270,6 @@
 			AdvancedMode = TestingMode = false;
 			IsInitialConfiguration = true;
 
-			MainMenuVisible = true;
-
             // Maps a wallet file name to the hash written by UpdateHashedPassword.
             FileHashDictionary = new CaseInsensitiveStringKeySerializableDictionary<string>();
 
@@ -263,15 +277,61 @@
 			// default resource.
 			PatternFields = null;
 
+			PatternFieldsLoadedFromResource = false;
+			PriorSearches = new List<string>();
+		}
+
+		/// <summary>
+		/// Puts every setting of the given groups back to the value a new Configurator starts
+		/// with and leaves all other settings as they are. Groups can be combined, for example
+		/// Appearance | Sorting. Only the configuration changes here; a window that is already
+		/// open has to apply the settings again to show them.
+		/// </summary>
+		public void RestoreDefaults(ESettingsGroups groups)
+		{
+			if ((groups & ESettingsGroups.WindowLayout) != 0)
+				SetDefaultWindowLayout();
+			if ((groups & ESettingsGroups.TreeAppearance) != 0)
+				SetDefaultTreeAppearance();
+			if ((groups & ESettingsGroups.GridAppearance) != 0)
+				SetDefaultGridAppearance();
+			if ((groups & ESettingsGroups.Sorting) != 0)
+				SetDefaultSorting();
+			if ((groups & ESettingsGroups.TextFiles) != 0)
+				SetDefaultTextFiles();
+		}
+
+		/// <summary>
+		/// Sizes, positions and the splitter distance go to -1 or int.MinValue rather than to any
+		/// real value.
+		/// </summary>
+		private void SetDefaultWindowLayout()
+		{
+			MainMenuVisible = true;
+			ZoomScale = new SizeF(-1, -1);
+			MainFormLocation = new Point(int.MinValue, int.MinValue);
+			MainFormSize = new Size(int.MinValue, int.MinValue);
+			SplitMainDistance = -1;
+		}
+
+		private void SetDefaultSorting()
+		{
 			SortFieldsByType = true;
 			SortStringsCaseInsensitive = true;
-			PriorSearches = new List<string>();
+		}
+
+		private void SetDefaultTreeAppearance()
+		{
+			FontHelperTree = new FontHelper();
 
 			TreeForeroundColor = KnownColor.Black;
 			TreeBackroundColor = KnownColor.AliceBlue;
 			TreeReadOnlyBackroundColor = KnownColor.Yellow;
 			TreeReadOnlyForeroundColor = KnownColor.Crimson;
-
+		}
+
+		private void SetDefaultGridAppearance()
+		{
 			GridBackgroundKnownColor = KnownColor.White;
 			GridHeaderBackgroundKnownColor = KnownColor.White;
 			GridHeaderForegroundKnownColor = KnownColor.Black;
@@ -282,8 +342,13 @@
 			GridSelectionBackgroundColor = KnownColor.DodgerBlue;
 
 			FontHelperGrid = new FontHelper();
-			FontHelperTree = new FontHelper();
-
+		}
+
+		/// <summary>
+		/// Delimiter, header and save choices for text files.
+		/// </summary>
+		private void SetDefaultTextFiles()
+		{
             Delimiter = EDelim.Comma;
 			DataHasHeader = true;
 			OverrideDelimiter = DefaultOverrideDelimiter;
@@ -292,7 +357,6 @@
 			// Defaults to true, so GetSaveOptions includes SuppressBOM unless the user turns it
 			// off.
 			SuppressOutputBOM = true;
-			PatternFieldsLoadedFromResource = false;
         }
 
 		/// <summary>
